The new-game loading popup always takes exactly twelve seconds, because the one-second step length is fixed in code. Designers cannot shorten it for testing or tune its pacing from the Inspector. The repeating tick is also set up only once, when the component first starts, so its rhythm belongs to that first start rather than to each time the popup opens. A reopened popup can therefore advance its first step early.

I want the step length to be an Inspector setting that defaults to one second. Every opening of the popup should begin a fresh schedule at that length, with a full step before the first advance.

Right now `Start` calls `InvokeRepeating("newgameTimer", 1f, 1f)`. The literal first delay and repeat rate are the only things that set the pace of the whole popup. Each tick raises `timer`, and `Update` maps `timer` to a loading frame and a bar width. At 12 or more it swaps `btnDeactive` for `btnActive`. The sequence length is always twelve ticks times one second, and nothing outside the code can change it.

The schedule also has a second, quieter weakness. `Start` runs once per component, and the existing comment says so. `OnEnable` and `OnDisable` both reset `timer` to 0, but neither touches the repeating invoke. After a re-activation, the counter starts from zero but the tick cadence is still the one set up at the first `Start`. The first step after reopening therefore probably arrives after whatever fraction of a second is left in that old cadence, not a full step after the popup appears. The cadence and the reset are owned by different callbacks, and that split is the cause.

I want one public float that designers can set per instance, `stepInterval`, defaulting to 1 so an untouched prefab keeps its current twelve-second pacing. The natural home for reading it is `OnEnable`, next to the reset the code already does there. `OnEnable` will cancel any pending `newgameTimer` invoke and then start `InvokeRepeating` with the interval as both the first delay and the repeat rate. `OnDisable` will cancel the invoke as well. With that, the `Start` method has nothing left to do and goes away. Unity calls `OnEnable` before `Start` on the first activation anyway, so the very first opening behaves exactly as before when the interval is 1.

I considered keeping `Start` and only swapping the literals for the field. That is smaller, but it fixes the interval at whatever value the field holds when the component first starts. It also leaves the cadence detached from each opening, which is exactly the awkwardness described above. Moving the schedule into the enable and disable pair ties one schedule to one activation. Cancelling at the start of `OnEnable` as well as in `OnDisable` is cheap insurance that two repeats never run at once and double the step rate.

A zero or negative repeat rate is not a usable schedule, and the Inspector will happily accept one. I clamp with `Mathf.Max` against a small private constant, `MinStepInterval`, of 0.01 seconds. Anything at or above that passes through untouched. `Mathf` comes from `UnityEngine`, which the file already imports. I keep the constant private, so the only new public surface is the field.

Example one: `stepInterval` is 0.5. Under the present lines that value has no effect: tick 1 comes at 1 s, `timer` reaches 12 at 12 s, and the button swaps then. Under the new lines, tick 1 comes 0.5 s after enabling, giving `timer` 1, frame 0 and a bar width of 6.4. `timer` reaches 12 after 6 s, and `Update` sets width 128 and shows `btnActive`.

Example two: `stepInterval` is left at 1, and the popup is closed and reopened partway through a second. Today the counter resets, but the next tick probably lands less than a second after reopening. With the new lines, the reopen cancels and restarts the schedule, so the bar stays at width 0 for a full second before moving to 6.4. A `stepInterval` of 0 becomes 0.01, so the whole sequence completes in about 0.12 s instead of failing to schedule.

Nothing else in the behaviour changes. The mapping from `timer` to frames and widths stays as it is, the reset bodies in `OnEnable` and `OnDisable` keep the same assignments, and the method name string stays `"newgameTimer"`. The program reparents this script's transform under the new-game popup object, and that does not interact with the schedule. Scaled time still drives `InvokeRepeating`, as before. The one visible difference at the default setting is that reopening always waits a full second before the first step.

Several comments become false and need mending. The file header talks about advancing once per second and says that `Start` schedules the tick. The `timer` summary calls it seconds. `Start` itself carries the once-only remark. The `OnEnable` summary argues about `Start` ordering, and the final-state comment in `Update` says "about twelve seconds after Start". Each of these gets rewritten in terms of step intervals and activation. The new field gets its own summary saying it is read on enable, so a change made while the popup is open applies from the next opening.

A test should pin down that, after enabling with an interval of 0.5, `timer` is still 0 just before 0.5 s and 1 just after. It should check that disabling stops further increments, and that enabling twice in a row still advances one step per interval rather than two. It should also confirm that a zero interval is raised to the minimum instead of breaking the schedule.

@@ -1,10 +1,12 @@
 /*
- * Runs a twelve-step sequence that advances once per second and ends by swapping a disabled button
- * for an enabled one. Start schedules newgameTimer to raise the shared timer counter every second,
- * and newgameTimer shows the matching frame in two parallel sprite arrays. Update reads the same
- * counter every frame to choose one loading frame and set the progress bar width, and at twelve or
- * more it turns btnActive on. OnEnable and OnDisable both rewind the counter, bar, buttons and all
- * frames to their starting state, so each activation starts again from step zero.
+ * Runs a twelve-step sequence that advances once per step interval (one second by default) and
+ * ends by swapping a disabled button for an enabled one. OnEnable schedules newgameTimer to raise
+ * the shared timer counter once per interval, and newgameTimer shows the matching frame in two
+ * parallel sprite arrays. Update reads the same counter every frame to choose one loading frame
+ * and set the progress bar width, and at twelve or more it turns btnActive on. OnEnable and
+ * OnDisable both rewind the counter, bar, buttons and all frames to their starting state, and
+ * OnEnable restarts the schedule, so each activation starts again from step zero with a full
+ * interval before the first tick.
  */
 using UnityEngine;
 
@@ -38,17 +40,20 @@
 	public GameObject[] femalespriteAnimationObjects;
 
 	/// <summary>
-	/// Seconds since the last enable or disable. newgameTimer and the reset handlers write it, and
-	/// Update reads it.
+	/// Length of one step in seconds. The sequence takes twelve steps to finish, so the default of
+	/// 1 gives about twelve seconds. It is read each time the object is enabled, so a change made
+	/// while the object is active applies from the next activation. Values below MinStepInterval
+	/// are raised to it.
+	/// </summary>
+	public float stepInterval = 1f;
+
+	private const float MinStepInterval = 0.01f;
+
+	/// <summary>
+	/// Steps completed since the last enable or disable. newgameTimer and the reset handlers write
+	/// it, and Update reads it.
 	/// </summary>
 	private int timer;
-
-	private void Start()
-	{
-		// The first tick comes one second after Start and then every second after that. Start runs
-		// only once per component, so re-enabling the object does not schedule a second repeat.
-		InvokeRepeating("newgameTimer", 1f, 1f);
-	}
 
 	/// <summary>
 	/// Advances the step, then shows one frame in both sprite arrays. All twelve frames are hidden
@@ -199,6 +204,9 @@
 	/// </summary>
 	private void OnDisable()
 	{
+		// Stops the step schedule so no tick lands while the object is inactive; OnEnable starts a
+		// fresh one.
+		CancelInvoke("newgameTimer");
 		timer = 0;
 		// A zero x scale collapses the bar to nothing while keeping its height and depth.
 		progressbar.transform.localScale = new Vector3(0f, 1f, 1f);
@@ -219,12 +227,16 @@
 	}
 
 	/// <summary>
-	/// Resets the sequence each time the object becomes active. Unity calls OnEnable before Start
-	/// on the first activation, so the first repeat still begins from zero.
+	/// Resets the sequence each time the object becomes active and starts a new step schedule, so
+	/// the first tick comes one full interval after activation and then once per interval.
 	/// </summary>
 	private void OnEnable()
 	{
 		timer = 0;
+		// Any schedule still pending is dropped first, so there is never more than one repeat.
+		CancelInvoke("newgameTimer");
+		float interval = Mathf.Max(stepInterval, MinStepInterval);
+		InvokeRepeating("newgameTimer", interval, interval);
 		progressbar.transform.localScale = new Vector3(0f, 1f, 1f);
 		btnActive.SetActive(value: false);
 		btnDeactive.SetActive(value: true);
@@ -357,8 +369,8 @@
 			loadings[10].SetActive(value: true);
 			progressbar.transform.localScale = new Vector3(115.2f, 1f, 1f);
 		}
-		// Final state, reached on the twelfth tick about twelve seconds after Start: the last
-		// loading frame and a full-width bar.
+		// Final state, reached on the twelfth tick, twelve step intervals after the object is
+		// enabled: the last loading frame and a full-width bar.
 		if (timer >= 12)
 		{
 			for (int i = 0; i < 12; i++)
